The HRPortal keep-alive passes on a connection state after a run, but nothing tells how long the terminal has been without the central system, or whether a failure is a single miss or the tenth in a row. Please let the rest of the program read two static values on HRPortalKeepAlive: LastContact, the UTC time of the last run that reached the system (null if none yet), and FailedRuns, the number of runs since then that did not. A run that ends in an error before its outcome is known counts as failed. Connection states and message handling stay as they are.

At the end of a run the executor hands a ConnectionStatus to GarriRexConnectionStatus.SetNewStatus and moves on to the messages. That value describes only the present. When it is Offline, nothing in the hand-over says whether the link dropped a moment ago or has been down since yesterday, and no count of bad runs is kept next to it. The one field beside the place where such facts would live is sleepingTime, which is about pace and not about results.

There is a second blind spot in the catch block. When something throws inside the run, the exception goes to ExceptionManager and the method ends. If that happens before SetNewStatus is reached, the last state set simply stands. A terminal could then keep showing a good state while each run breaks, and no value in the class would give that away. A counter that also grows in the catch block makes this case visible without altering the state logic.

I want two facts, because each answers a different question. LastContact says when the system was last reached, and FailedRuns says how many runs have gone by without reaching it. One cannot be worked out from the other with any certainty, since the length of a run depends on what happens inside it. Defining FailedRuns as the count since LastContact keeps the pair coherent: success sets the time and zeroes the count together, and failure touches only the count.

Both become static read-only properties. The transaction client keeps its HRPortalKeepAlive in a private field and only starts and stops it, so instance properties would be out of reach for a console or a diagnostic screen unless that class grew members to pass them on. Static values avoid this, and they also survive a stop followed by a new start. I leave the count alone on a restart on purpose: the system has still not been reached since LastContact, so going back to zero would contradict the definition.

The outcome is decided from the connection value just before SetNewStatus is called. Anything other than Offline counts as contact, so a terminal that is not registered, or is told the system is in maintenance, has still been answered. Using the same value that is handed to SetNewStatus means the counter and the state cannot disagree for a run that gets that far. Recording first, and setting the state second, means that anyone who reacts to the new state already reads matching numbers.

The position matters for the time as well. The stamp is taken after the system clock has been corrected from the reply, so it should belong to the corrected clock and not to the one before it. I use UTC because a time zone or daylight saving change would otherwise move the apparent age of the last contact by an hour or more. Whoever displays it can convert it to local time. A later clock correction can still shift the computed age a little, which is acceptable for this purpose.

The delicate part is a run that records its outcome and then throws, for instance while the messages are being processed. Without care it would count as a contact and then as a failure as well, leaving FailedRuns at 1 although the system did answer. A local flag, declared ahead of the try so that the catch block can see it, marks that the outcome is already recorded. The catch block then adds a failure only when the flag is still false. That step comes before the call to ExceptionManager, so the count does not depend on how the error is handled there.

Some concrete sequences. Take a fresh process with three runs ending in Offline and a fourth ending in Online. Today the four states go to SetNewStatus and nothing else remains. With the new members FailedRuns reads 1, 2, 3 and then 0, while LastContact is null for the first three and holds the time of the fourth run afterwards. If a fifth run throws before its state is known, today only the exception is handled; then FailedRuns becomes 1 and LastContact stays at the fourth run's time.

The keep-alive thread writes these values and other threads read them, so a lock guards both. A nullable DateTime is wider than one machine word and could otherwise be read half written. Each property takes the lock by itself, so a reader that fetches both may straddle the end of a run and see a new time with an old count. For display that corrects itself on the next read, and I do not think it justifies a combined type.

Tests should pin the sequence above, the non-Offline states counting as contact, and the two kinds of exception: one before the outcome is recorded, which adds exactly one failure, and one after a good reply, which leaves the count at 0. Since the values are static, a test has to compare against what it reads at the beginning and not assume a clean slate. It still has to be checked whether stopping the thread can surface as an exception in the middle of a run; if so, that run counts as failed too, which fits the definition because it did not reach the system.

@@ -55,6 +55,41 @@
 		/// </summary>
 		private int sleepingTime;
 
+		/// <summary>
+		/// Protege lastContact e failedRuns, escritos pela thread do Keep Alive e lidos por outras
+		/// </summary>
+		private static readonly object contactLock = new object();
+		private static DateTime? lastContact = null;
+		private static int failedRuns = 0;
+
+		/// <summary>
+		/// Data/hora (UTC) da última execução que contactou o sistema central; null se ainda não houve
+		/// </summary>
+		public static DateTime? LastContact
+		{
+			get
+			{
+				lock (contactLock)
+				{
+					return lastContact;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Número de execuções sem contacto com o sistema central desde LastContact
+		/// </summary>
+		public static int FailedRuns
+		{
+			get
+			{
+				lock (contactLock)
+				{
+					return failedRuns;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -110,6 +145,9 @@
 		/// </summary>
 		private void KeepAliveExecutor()
 		{
+			// Evita que um erro posterior ao registo conte a mesma execução duas vezes
+			bool runRecorded = false;
+
 			try
 			{
 				// The interval is set again on every run, so the thread keeps this instance's
@@ -223,6 +261,11 @@
 					}
 				}
 
+				// Recorded after the clock correction, so the time belongs to the corrected clock.
+				// NotRegistered and Maintenance also count as contact: the system did answer.
+				RecordRun(connection != ConnectionStatus.Offline);
+				runRecorded = true;
+
 				// Actualizar estado da Ligação
 				GarriRexConnectionStatus.SetNewStatus(connection);
 
@@ -247,6 +290,11 @@
 			}
 			catch (Exception ex)
 			{
+				if (!runRecorded)
+				{
+					RecordRun(false);
+				}
+
 				ExceptionManager.ManageClassException(ex, "Error processing HRPortal KeepAlive");
 			}
 		}
@@ -282,6 +330,26 @@
 			return ZTStandardFormat.FormatAll(numTotem, DateTime.Now, extra_message);
 		}
 
+		/// <summary>
+		/// Regista o resultado de uma execução do Keep Alive.
+		/// </summary>
+		/// <param name="contacted">true se o sistema central respondeu</param>
+		private static void RecordRun(bool contacted)
+		{
+			lock (contactLock)
+			{
+				if (contacted)
+				{
+					lastContact = DateTime.UtcNow;
+					failedRuns = 0;
+				}
+				else
+				{
+					failedRuns++;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
